While the text of WebViewEntry is empty, its placeholder is rendered exactly like real content, so a reader cannot tell a hint from something already written, and the bound page cannot tell either. Let pages set PlaceholderColor and PlaceholderFontAttributes on the control, and bind to a read-only IsPlaceholderShown that is true only when a non-empty placeholder is on the page. Controls that set none of these must render as they do now. Also, changing the placeholder while text is displayed should no longer reload the page or overwrite ParsedHtml.

ShowHtml picks one string for the page. If Text is null or empty it takes Placeholder, or an empty string when that is null too, and otherwise it takes Text. Whichever wins goes straight into the Html of a new HtmlWebViewSource. Nothing in that choice marks the placeholder as a hint, so once the page is loaded the two cases have the same form.

A concrete case shows it. With Text "" and Placeholder "Notitie", Html is "Notitie". With Text "Notitie" and any placeholder, Html is also "Notitie". The user sees the same page for an empty note and for a note that holds that one word. The only trace of the difference is ParsedHtml, which becomes "" in the first case and "Notitie" in the second.

There is a second awkward spot in the same path. The propertyChanged callback of PlaceholderProperty calls ShowHtml without looking at Text. If Text is "Hallo" and the placeholder goes from "Notitie" to "Opmerking", the source is rebuilt with "Hallo" again, although nothing on the page should change, and ParsedHtml is set to Text once more. Anything that has put a newer value into ParsedHtml since Text was last set loses it. Adding styling properties that use the same callback would make those pointless reloads more frequent, so I want this settled together with the styling.

For the look, I add two bindable properties: PlaceholderColor, with Color.Default as its default, and PlaceholderFontAttributes, with FontAttributes.None. Both defaults mean no styling was asked for, and in that case the placeholder goes to the page as the bare string it is today. That matters because existing pages set neither, and their Html must stay identical.

When at least one is set, the placeholder is wrapped in a div with an inline style. I prefer an inline style to a stylesheet in a head element, because the placeholder is already passed as an HTML fragment and a wrapper keeps it one. The Android side has a WebViewEntryRenderer with its own web view client that receives the entry, and it probably applies TextColor and the like to the loaded page. A colour set directly on the div should win over one inherited from the body, but that should be checked on a device, as should how an editable page treats the wrapper once the user starts typing.

I could also have reused TextColor with a reduced opacity and avoided new properties altogether. That would change the look of every existing placeholder, and it would leave pages no say in it. Explicit properties that do nothing until set are the safer route.

The colour needs its own conversion. Xamarin.Forms has Color.ToHex, but it puts the alpha channel first, while CSS expects it last, so I write an rgba value from the R, G, B and A components instead. Each of the first three is multiplied by 255 and formatted without decimals, and alpha keeps up to three decimals.

Culture is the trap there. On a device set to Dutch, an alpha of 0.5 formats as "0,5", and the colour would read rgba(128,128,128,0,5), which is not the value meant. FormattableString.Invariant avoids that, and it lives in System, which the control already relies on for Func and EventHandler, so no new import is needed. Color.Default never reaches this method, because IsDefault is tested before it.

Taking the first example again with a colour of 128, 128, 128 and the Italic attribute, Html becomes a div whose style is "color:rgba(128,128,128,1);font-style:italic;" around "Notitie". With Text "Notitie", Html is still the plain word, so the two are now distinguishable. With an empty Placeholder the builder returns an empty string before it looks at any styling, so no empty wrapper lands on the page.

For the bound page I add IsPlaceholderShown as a read-only bindable property. ShowHtml sets it right after the source, from the same test on Text that chose the content, plus a check that Placeholder is not empty. An empty page with no placeholder therefore reports false, which is also the default before anything has rendered. I considered leaving pages to compare ParsedHtml with an empty string, but that only says the text is empty, not that a hint is on display, and it makes every page repeat the rule.

The key is created with BindableProperty.CreateReadOnly, so only the control can write the value. Read-only properties default to OneWayToSource, which suits this one: a view model can receive it just as it receives ParsedHtml, and a trigger can still read it from the control. In the class, the key has to be declared above the property taken from it, because static fields initialise in textual order.

The placeholder callback now goes through OnPlaceholderChanged, shared by Placeholder and the two styling properties. It calls ShowHtml only while Text is null or empty. In the "Hallo" example the new placeholder causes no new source and no write to ParsedHtml. It is not lost, because ShowHtml reads Placeholder and its styling afresh, so clearing Text later shows "Opmerking" with the current style. While Text is empty, a placeholder change still runs all of ShowHtml, including the copy that turns a null Text into "" in ParsedHtml, so a bound source keeps getting that empty string. The flag cannot go stale when the call is skipped, since with text present it is false whatever the placeholder is.

Some limits are deliberate. The placeholder is still treated as HTML, so markup in it keeps working inside the wrapper, though elements with a colour of their own, such as links, will not necessarily take PlaceholderColor. Setting several placeholder properties one after another while Text is empty rebuilds the source each time, which is acceptable for a short fragment and usually happens only while the page is being set up. The comment at the top says that setting Placeholder always calls ShowHtml, which stops being true, so it has to be reworded.

Tests should first pin the unstyled case: Text "" and Placeholder "Notitie" must give exactly "Notitie". Next come the styled string above, and the same colour with alpha 0.5 under a Dutch culture, which must contain "0.5". IsPlaceholderShown should be true for an empty Text with "Notitie", and false both after Text becomes "Hallo" and when both strings are null. Finally, with Text "Hallo" and ParsedHtml set to something else, changing Placeholder must leave both the Source instance and ParsedHtml as they were.

@@ -1,7 +1,9 @@
 /*
  * Web view that renders bound HTML text and shows the placeholder instead while the text is empty.
- * Setting Text or Placeholder calls ShowHtml, which rebuilds the HtmlWebViewSource and copies Text
- * into ParsedHtml. ParsedHtml only flows outward to the bound source. UpdateText hands the bound
+ * Setting Text calls ShowHtml, which rebuilds the HtmlWebViewSource and copies Text into ParsedHtml.
+ * Changing the placeholder or its styling does the same, but only while the text is empty.
+ * IsPlaceholderShown tells whether the placeholder is what the page currently displays.
+ * ParsedHtml only flows outward to the bound source. UpdateText hands the bound
  * source a delegate it can await to copy Text into ParsedHtml again. Taps anywhere on the view are
  * raised again as the Tapped event.
  */
@@ -24,7 +26,15 @@
 
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(WebViewEntry), null,
-                propertyChanged: (b, o, n) => ((WebViewEntry)b).ShowHtml());
+                propertyChanged: (b, o, n) => ((WebViewEntry)b).OnPlaceholderChanged());
+
+        public static readonly BindableProperty PlaceholderColorProperty =
+            BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(WebViewEntry), Color.Default,
+                propertyChanged: (b, o, n) => ((WebViewEntry)b).OnPlaceholderChanged());
+
+        public static readonly BindableProperty PlaceholderFontAttributesProperty =
+            BindableProperty.Create(nameof(PlaceholderFontAttributes), typeof(FontAttributes), typeof(WebViewEntry), FontAttributes.None,
+                propertyChanged: (b, o, n) => ((WebViewEntry)b).OnPlaceholderChanged());
 
         public static readonly BindableProperty ParsedHtmlProperty =
             BindableProperty.Create(nameof(ParsedHtml), typeof(string), typeof(WebViewEntry), null, BindingMode.OneWayToSource);
@@ -50,6 +60,15 @@
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(WebViewEntry), 14d);
 
+        private static readonly BindablePropertyKey IsPlaceholderShownPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPlaceholderShown), typeof(bool), typeof(WebViewEntry), false);
+
+        /// <summary>
+        /// Read-only, written by ShowHtml only. True while a non-empty placeholder is on the page.
+        /// </summary>
+        public static readonly BindableProperty IsPlaceholderShownProperty =
+            IsPlaceholderShownPropertyKey.BindableProperty;
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -62,6 +81,18 @@
             set => SetValue(PlaceholderProperty, value);
         }
 
+        public Color PlaceholderColor
+        {
+            get => (Color)GetValue(PlaceholderColorProperty);
+            set => SetValue(PlaceholderColorProperty, value);
+        }
+
+        public FontAttributes PlaceholderFontAttributes
+        {
+            get => (FontAttributes)GetValue(PlaceholderFontAttributesProperty);
+            set => SetValue(PlaceholderFontAttributesProperty, value);
+        }
+
         public string ParsedHtml
         {
             get => (string)GetValue(ParsedHtmlProperty);
@@ -97,6 +128,12 @@
         {
             get => (double)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
+        }
+
+        public bool IsPlaceholderShown
+        {
+            get => (bool)GetValue(IsPlaceholderShownProperty);
+            private set => SetValue(IsPlaceholderShownPropertyKey, value);
         }
 
         public event EventHandler Tapped;
@@ -110,12 +147,22 @@
             GestureRecognizers.Add(tap);
         }
 
+        private void OnPlaceholderChanged()
+        {
+            // While there is text the placeholder is not on the page, so the loaded page and
+            // ParsedHtml are left alone. ShowHtml picks up the new values once Text is cleared.
+            if (string.IsNullOrEmpty(Text))
+                ShowHtml();
+        }
+
         private void ShowHtml()
         {
             // The placeholder is used only when Text is null or empty. For example, Text "" with
-            // Placeholder "Notitie" renders "Notitie", and with both null an empty page is
-            // rendered.
-            Source = new HtmlWebViewSource { Html = string.IsNullOrEmpty(Text) ? Placeholder ?? string.Empty : Text };
+            // an unstyled Placeholder "Notitie" renders "Notitie", and with both null an empty
+            // page is rendered.
+            var isTextEmpty = string.IsNullOrEmpty(Text);
+            Source = new HtmlWebViewSource { Html = isTextEmpty ? BuildPlaceholderHtml() : Text };
+            IsPlaceholderShown = isTextEmpty && !string.IsNullOrEmpty(Placeholder);
             // ParsedHtml always takes Text, never the placeholder, so placeholder content is not
             // written back to the bound source. A null Text becomes an empty string.
             ParsedHtml = Text ?? string.Empty;
@@ -127,5 +174,30 @@
             ParsedHtml = Text ?? string.Empty;
             return Task.CompletedTask;
         }
+
+        private string BuildPlaceholderHtml()
+        {
+            if (string.IsNullOrEmpty(Placeholder))
+                return string.Empty;
+
+            var style = string.Empty;
+            if (!PlaceholderColor.IsDefault)
+                style += $"color:{ToCssColor(PlaceholderColor)};";
+            if (PlaceholderFontAttributes.HasFlag(FontAttributes.Bold))
+                style += "font-weight:bold;";
+            if (PlaceholderFontAttributes.HasFlag(FontAttributes.Italic))
+                style += "font-style:italic;";
+
+            // Without any styling the placeholder is rendered exactly as it was given.
+            return style.Length == 0 ? Placeholder : $"<div style=\"{style}\">{Placeholder}</div>";
+        }
+
+        private static string ToCssColor(Color color)
+        {
+            // Color.ToHex puts alpha first, which CSS reads differently. The invariant culture keeps
+            // the decimal point in alpha on devices that would write a comma.
+            return FormattableString.Invariant(
+                $"rgba({color.R * 255:0},{color.G * 255:0},{color.B * 255:0},{color.A:0.###})");
+        }
     }
 }
